The expander only arranges its header and content at the moment it is toggled. Resizing it, docking it or letting the designer set its size leaves the content panel at its first height and a fixed width. The first expanded layout also differs from the one shown after a collapse and expand. New header texts do not appear until SetText is called. The state can only be flipped, not set, so callers must check isExpanded first.

The expander should always lay itself out to match its state, size and texts. Callers should be able to set the state directly and adjust the header width and collapsed height.

Today the whole layout of the control lives inside the two branches of ToggleCollapsed. The collapse branch hides pContent, remembers the height in _ExpandedHeight, and makes pHeader the full width at a hard-coded height of 50. It then sizes lHeaderText to the header minus the symbol's width, swaps the symbol image and shrinks the control to the header height. The expand branch restores _ExpandedHeight and narrows the header to a hard-coded 250. It sets the label to 235 by the control height and swaps the image back. Then it assigns this.Height = pHeader.Height, which only reassigns the height it already has. Nothing outside these two branches ever positions the parts again.

That has several visible effects. The constructor sets pbExpanderSymbol.Top from this.Height, although the symbol sits inside pHeader. At that point pHeader is still whatever InitializeComponent made of it: the width the panel had then and 20 pixels high. pContent sits at x = 250 with a width of 750 and the height the panel had during InitializeComponent. When the form's designer code later gives the expander its real size, none of this follows. Take an expander sized to 1000 by 120. Before any toggle, the content panel is 750 by the panel's default height of 100, and the header is short and narrow. After one collapse and expand, the header is 250 by 120 and the content is still 750 by 100. The layout before the first toggle and the layout after a round trip do not match, and neither tracks the expander's own size.

The texts have a similar gap. ExpandedText and CollapsedText only store the value. The header label changes on a toggle or when SetText is called, and the comment on SetText says as much. The state itself can only be flipped. A caller that wants the content shown has to write "if not expanded, toggle". The quarantine page test does exactly that with pExpertSettings.

I want one routine that arranges header, label, symbol and content from the current state and size. Everything that can change those inputs should call it. I call it LayoutParts. In the expanded state it gives pHeader the bounds 0, 0, header width, control height. It sizes lHeaderText to the header width minus the symbol width, by the control height. It places pContent right after the header, at the full height and with whatever width remains. In the collapsed state it gives pHeader the full width at the collapsed height, and the label the header width minus the symbol width. In both states it then centres the symbol vertically in the header, with the same formula and comment ToggleCollapsed uses today. With the defaults of 250 and 50 this reproduces the sizes the two branches compute now: 250 minus 15 is 235 for the label, and (50 − 15) / 2 = 17 for the collapsed symbol. Only the content panel and the layout before the first toggle change.

LayoutParts is called from an OnResize override, from the constructor in place of the lone symbol positioning, from the new size properties, and at the end of each state change. The override checks pHeader for null before laying out. That is not a general defensive guard: a resize can probably arrive while the base panel is still being constructed, before InitializeComponent has created the parts.

The two branches of ToggleCollapsed become public Collapse and Expand methods. ToggleCollapsed keeps its German comments and simply picks one of them, so it behaves as before and still raises ControlCollapsed or ControlExpanded each time. Collapse returns at once if the control is already collapsed, and Expand if it is already expanded. This makes them safe to call without checking first. The new Expanded property has a getter on _Expanded and a setter that calls Expand or Collapse. Setting it to the state it already has is a no-op and raises no event. I want that, because the events in the main virus list drive other UI, and a redundant assignment should not fire them. isExpanded stays as it is, so the existing test keeps compiling and working unchanged.

Inside Collapse, the order matters more than before, because assigning this.Height now triggers OnResize and so a layout. I set _Expanded to false and store _ExpandedHeight before changing the height. The layout then runs in the collapsed shape and measures the right values. Expand likewise sets _Expanded to true before restoring _ExpandedHeight. I still call LayoutParts explicitly after the height change. If the height happens not to change, no resize event comes, and the parts must still move into the new shape.

I considered keeping ToggleCollapsed as the only entry point and just adding an OnResize that repeats part of its code. That would leave two copies of the geometry that already disagree in small ways. The lone assignment in the constructor shows how easily they drift. A single routine driven by state is simpler to reason about.

The numbers 250 and 50 become fields, exposed as HeaderWidth and CollapsedHeight. Both clamp negative values to zero, and both re-run the layout when set. CollapsedHeight also resizes the control immediately if it is currently collapsed, so the new value takes effect without a toggle. The label width is clamped to zero as well, so a header narrower than the symbol cannot produce a negative size. I mark Expanded, HeaderWidth and CollapsedHeight with System.ComponentModel.DefaultValue, fully qualified like the existing IContainer field. The designer then does not write them into designer code unless they differ from the defaults, and existing designer files stay as they are.

The text setters now call SetText after storing the value, so the label shows the text that fits the current state right away. SetText stays public and unchanged in behaviour, because callers may still use it. Its comment claims the setters do not update the label, which would become false, so I rewrite it. I also fix the odd indentation of that comment while rewriting it. The constructor comment, which says the header stays empty until SetText or ToggleCollapsed runs, now says it stays empty until a text property is set.

Take the 1000 by 120 example again under the new code. As soon as the form assigns the size, the header becomes 250 by 120 and the label 235 by 120. The symbol top is (120 − 15) / 2 = 52, and the content panel spans 250 to 1000 at a height of 120. Collapsing stores 120 and sets the height to 50. The header becomes 1000 by 50, the label 985 by 50 and the symbol top 17, as today. Expanding returns to the first layout. If the form later widens the expander to 1200, the content panel grows to 950, and a collapsed header stretches to 1200.

A caller would notice a few things. The content panel's width and height now follow the expander instead of staying at 750 and the initial height. The header has its expanded shape from the start. Header texts update as soon as they are assigned. If code sets the height while the control is collapsed, that height is kept, but the header stays at CollapsedHeight and the content stays hidden until the next expand.

Tests should check the following. After setting Expanded to false, the height equals CollapsedHeight, ControlCollapsed fired exactly once, and a second false assignment fires nothing. Expanding restores the previous height. Resizing an expanded control sets the content panel's bounds to the header width and the remaining width at the full height. Assigning CollapsedText while collapsed changes the label without a toggle.

@@ -18,6 +18,14 @@
         /// kept here. The content panel starts visible.
         /// </summary>
         private bool _Expanded = true;
+        /// <summary>
+        /// Width of the header while expanded; the content panel starts right after it.
+        /// </summary>
+        private int _HeaderWidth = 250;
+        /// <summary>
+        /// Height of the header, and so of the whole expander, while collapsed.
+        /// </summary>
+        private int _CollapsedHeight = 50;
 
         private System.ComponentModel.IContainer components = null;
         private Panel pHeader;
@@ -31,7 +39,11 @@
         public String ExpandedText
         {
             get { return _ExpandedText; }
-            set { _ExpandedText = value; }
+            set
+            {
+                _ExpandedText = value;
+                SetText();
+            }
         }
 
         /// <summary>
@@ -40,7 +52,58 @@
         public String CollapsedText
         {
             get { return _CollapsedText; }
-            set { _CollapsedText = value; }
+            set
+            {
+                _CollapsedText = value;
+                SetText();
+            }
+        }
+
+        /// <summary>
+        /// Expanded state of the control. Setting it expands or collapses the control and
+        /// raises ControlExpanded or ControlCollapsed, but only if the state actually changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool Expanded
+        {
+            get { return _Expanded; }
+            set
+            {
+                if (value)
+                    Expand();
+                else
+                    Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Width of the header while expanded. The content panel fills the rest of the width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(250)]
+        public int HeaderWidth
+        {
+            get { return _HeaderWidth; }
+            set
+            {
+                _HeaderWidth = Math.Max(0, value);
+                LayoutParts();
+            }
+        }
+
+        /// <summary>
+        /// Height of the control while collapsed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int CollapsedHeight
+        {
+            get { return _CollapsedHeight; }
+            set
+            {
+                _CollapsedHeight = Math.Max(0, value);
+                if (!_Expanded)
+                    this.Height = _CollapsedHeight;
+                LayoutParts();
+            }
         }
 
         /// <summary>
@@ -80,19 +143,19 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             this.UpdateStyles();
             // At this point ExpandedText has not been assigned yet, so the header stays empty
-            // until SetText or ToggleCollapsed runs. The content starts shown, so the symbol is the
-            // expanded one.
+            // until one of the text properties is set. The content starts shown, so the symbol is
+            // the expanded one and the parts are laid out for the expanded state.
             lHeaderText.Text = _ExpandedText;
             pbExpanderSymbol.Image = Properties.Resources.CollapsedIcon;
-            pbExpanderSymbol.Top = (this.Height - pbExpanderSymbol.Height) / 2;
+            LayoutParts();
         }
         #endregion
 
-       /// <summary>
-       /// Call after changing ExpandedText or CollapsedText, because the setters do not update the
-       /// header label.
-       /// </summary>
-       public void SetText()
+        /// <summary>
+        /// Shows ExpandedText or CollapsedText in the header, depending on the state. The text
+        /// setters call this themselves, so callers no longer need to.
+        /// </summary>
+        public void SetText()
         {
             if (isExpanded())
             {
@@ -113,44 +176,94 @@
             if (isExpanded())
             {
                 //zuklappen
-                this.pContent.Visible = false;
-                _Expanded = false;
-                _ExpandedHeight = this.Height;
-                lHeaderText.Text = _CollapsedText;
-                // When collapsed, the header takes the full width at a height of 50, and the
-                // expander shrinks to that height.
-                pHeader.Size = new Size(Width, 50);
-                lHeaderText.Size = new Size(pHeader.Width - pbExpanderSymbol.Width, pHeader.Height);
-                pbExpanderSymbol.Image = Properties.Resources.ExpandedIcon;
-
-                this.Height = pHeader.Height;
-
-                if (ControlCollapsed != null)
-                    ControlCollapsed(this, EventArgs.Empty);
+                Collapse();
             }
             else
             {
                 //aufklappen
-                this.pContent.Visible = true;
-                _Expanded = true;
-                this.Height = _ExpandedHeight;
-                this.lHeaderText.Text = _ExpandedText;
-                // When expanded, the header is narrowed to 250 pixels so the content panel
-                // starting at x = 250 sits beside it; the expander gets back the height it had
-                // before it collapsed.
-                this.lHeaderText.Size = new Size(235, this.Height);
-                pHeader.Size = new Size(250, this.Height);
-                pbExpanderSymbol.Image = Properties.Resources.CollapsedIcon;
-
-                this.Height = pHeader.Height;
-
-                if (ControlExpanded != null)
-                    ControlExpanded(this, EventArgs.Empty);
+                Expand();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the control to CollapsedHeight and raises ControlCollapsed.
+        /// Does nothing if the control is already collapsed.
+        /// </summary>
+        public void Collapse()
+        {
+            if (!_Expanded)
+                return;
+
+            // The state goes first so that the resize below already lays out the collapsed parts.
+            _Expanded = false;
+            _ExpandedHeight = this.Height;
+            this.pContent.Visible = false;
+            lHeaderText.Text = _CollapsedText;
+            pbExpanderSymbol.Image = Properties.Resources.ExpandedIcon;
+
+            this.Height = _CollapsedHeight;
+            LayoutParts();
+
+            if (ControlCollapsed != null)
+                ControlCollapsed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Expands the control back to the height it had before it collapsed and raises
+        /// ControlExpanded. Does nothing if the control is already expanded.
+        /// </summary>
+        public void Expand()
+        {
+            if (_Expanded)
+                return;
+
+            _Expanded = true;
+            this.pContent.Visible = true;
+            this.lHeaderText.Text = _ExpandedText;
+            pbExpanderSymbol.Image = Properties.Resources.CollapsedIcon;
+
+            this.Height = _ExpandedHeight;
+            LayoutParts();
+
+            if (ControlExpanded != null)
+                ControlExpanded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Places header, label, symbol and content for the current state and size.
+        /// </summary>
+        private void LayoutParts()
+        {
+            if (_Expanded)
+            {
+                // When expanded, the header is narrowed to HeaderWidth at the full height, and the
+                // content panel fills the rest of the width beside it.
+                pHeader.Bounds = new Rectangle(0, 0, _HeaderWidth, this.Height);
+                lHeaderText.Size = new Size(Math.Max(0, _HeaderWidth - pbExpanderSymbol.Width), this.Height);
+                pContent.Bounds = new Rectangle(_HeaderWidth, 0, Math.Max(0, this.Width - _HeaderWidth), this.Height);
+            }
+            else
+            {
+                // When collapsed, the header takes the full width at CollapsedHeight.
+                pHeader.Bounds = new Rectangle(0, 0, this.Width, _CollapsedHeight);
+                lHeaderText.Size = new Size(Math.Max(0, pHeader.Width - pbExpanderSymbol.Width), pHeader.Height);
             }
             // Centres the symbol vertically in the header, e.g. (50 - 15) / 2 = 17.
             pbExpanderSymbol.Top = (pHeader.Height - pbExpanderSymbol.Height) / 2;
         
 
+        }
+
+        /// <summary>
+        /// Keeps header and content in step with the control's size, e.g. when it is docked,
+        /// anchored or sized by the designer.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The panel may resize before InitializeComponent has created the parts.
+            if (pHeader != null)
+                LayoutParts();
         }
 
         protected override void Dispose(bool disposing)
